The two ways of starting the server connection from the main window, the run button and the entry point the application calls at startup, repeat the same steps word for word. Both log the field values, apply standalone mode, and build and check the server address. Any fix to one, such as another port error to catch, has to be copied by hand into the other, and the two can quietly drift apart. I want these shared steps to exist once. The only differences should stay: the run button keeps the window open after a bad address, and the startup path closes it out of browser and waits for the server version check. Nothing the user sees should change.

Today the window has two entry points that do nearly the same thing. PropClickedHandler is wired to the run button. PropClicked is the public method the application calls right after it creates the window with new MainWindow(). Each one logs the four field values, reads standaloneCheckBox, casts Application.Current to App, and calls SetApplicationMode. When not standalone, each then builds a UriBuilder from serverAddrTextBox.Text and Int32.Parse(portTextBox.Text), logs the URI and passes it to ServiceBase.SetServerAddress. Both use the same try/catch with the same exception filter.

The copies already show the cost of duplication. Their comments have drifted. The handler explains that logging happens before parsing and that SetApplicationMode runs before the address check. PropClicked instead explains which exceptions the filter catches. Neither copy has the whole story, and a reader has to compare the two blocks line by line to be sure the logic really is the same. If someone later widens the exception filter or changes how the URI is built, the risk is that only one path gets the fix.

The real differences between the two paths are small. On a bad address, the handler passes null as the callback to AsyncMessage.ShowErrorMessageTopMost, so the window stays open and the user can correct the fields. PropClicked passes an anonymous delegate that closes Application.Current.MainWindow when IsRunningOutOfBrowser is true. After a successful check, the handler calls StartServerConnection directly. PropClicked first calls app.GetServerVersionInfo and connects only when the result is true. Everything before the connect step is shared.

I want one private method that does the shared part and reports whether the caller may go on. It logs the fields, reads the checkbox, sets the application mode and, when not standalone, builds and stores the URI. It returns true when standalone or when the address was accepted. It returns false after showing the error message. The one varying behaviour, what happens when the message is dismissed, becomes a bool parameter. The method then chooses between the null callback and the closing delegate.

I considered passing the callback itself as a parameter, which would look more general. But the delegate type that ShowErrorMessageTopMost takes is never named anywhere in this window's code. Only an anonymous delegate with an (object, AsyncMessageNotifyEventArgs) signature and a null literal are passed to it. Naming that type would mean guessing at a declaration I have not checked. A bool keeps the two existing call forms exactly as they are and still removes the duplication. There are only two behaviours, and a flag describes them honestly.

Another option was to let PropClickedHandler simply call PropClicked. That would change the button's behaviour, because it would add the version check and close the window on a bad address. The task forbids that, so the two public entry points stay separate and only their common front half is shared.

The order of side effects has to stay as it is, because some of it matters. The logging still comes first and still uses the raw text, so an invalid port like "abc" still appears in the log before parsing fails. SetApplicationMode still runs before the address is validated, so the mode changes even when the method reports failure. I keep the comment that says so, now in the one place where it is true. When the address is bad, ServiceBase.SetServerAddress is still never reached and StartServerConnection is never called, because each caller returns as soon as the shared method gives false.

The exception filter stays exactly FormatException, OverflowException and ArgumentOutOfRangeException. UriFormatException derives from FormatException, so a bad host is still covered as the existing comment says. I merge the two explanatory comments into one block above the try, so the reasons for the filter and the early return sit together.

Each caller still needs an App to go on. PropClickedHandler calls StartServerConnection. PropClicked calls GetServerVersionInfo and captures app in the lambda. So after a true result each caller casts Application.Current to App again. Casting twice is cheap and keeps the method's signature simple. I prefer that to returning the App through an out parameter, which would tie two unrelated results together.

For a concrete case, take the host "server01" and the port "8080" with standalone off. Today both paths log the four values, set the mode to false, log the URI "http://server01:8080/" and store it. The handler then connects straight away, and PropClicked first waits for the version check. Under the new shape the shared method does the logging, the mode and the storing, then returns true. Each caller goes on exactly as before, so the log lines and their order are the same.

Now take the port "70000". Int32.Parse succeeds, but UriBuilder rejects the value with ArgumentOutOfRangeException because it is outside the range a port allows. Today the handler logs the message, shows "PrinterDriverApplication_ipAddress_invalid_msg" with a null callback and returns. PropClicked shows the same message with the closing delegate and returns. Under the new shape the shared method logs the error and picks the null callback when called with false and the closing delegate when called with true. It then returns false, so neither caller connects. A port of "abc" follows the same path through FormatException, and "99999999999" through OverflowException.

The public surface does not change. PropClicked keeps its name, stays public and takes no arguments, so the startup code that creates the window and calls it still compiles and behaves the same. PropClickedHandler keeps its signature, so the button binding in the markup still resolves. The new method is private. The file header comment says both methods read the fields and set the mode. That is still true, but I adjust it to say they share one routine, so it does not suggest two parallel copies.

A test for this should pin down the two error paths separately. With standalone off and a port of "70000", the button path must show the message without a closing callback and must not call StartServerConnection. The API path must show it with a callback that closes the window only out of browser. With a valid host and port, both paths must store the same URI before going on. With standalone on, no URI must be built and both paths must go straight to their connect step. Finally, SetApplicationMode must still be called in the failure case.

The constructor, the defaults it fills in and the version-check lambda inside PropClicked are not touched by this work. Only the duplicated front half of the two methods moves into one place, so the button and the startup path stay in agreement from now on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose standalone mode or a server host, port and template, then starts the server
  * connection through the App object. The constructor fills the fields with defaults.
- * PropClickedHandler and PropClicked read those fields and set the application mode. When not
+ * PropClickedHandler and PropClicked read those fields and set the application mode through one
+ * shared routine. When not
  * standalone, they build an http URI and pass it to ServiceBase before connecting. PropClicked
  * also waits for a server version check and connects only when it succeeds; on a bad address it
  * closes the main window when running out of browser.
@@ -47,39 +48,12 @@
         /// <param name="e"></param>
         private void PropClickedHandler(object sender, RoutedEventArgs e)
         {
-            // The field text is logged as typed, before any parsing, so an invalid port still
-            // shows up here.
-            Logger.Info("[Stand Alone Mode] : {0}", standaloneCheckBox.IsChecked);
-            Logger.Info("[Server Address] : {0}", serverAddrTextBox.Text);
-            Logger.Info("[Port Number] : {0}", portTextBox.Text);
-            Logger.Info("[Template Name] : {0}", TemplateTextBox.Text);
-            // 単体動作チェックボックスの値を取得
-            bool standalone = (bool)standaloneCheckBox.IsChecked;
-            // SetApplicationMode runs before the address is checked, so the mode is changed even
-            // when the handler later returns early on a bad address.
+            // A bad address or port is reported and the window stays open to correct it.
+            if (!ApplyConnectionSettings(false))
+            {
+                return;
+            }
             App app = (App)Application.Current;
-            //単体動作の設定
-            app.SetApplicationMode(standalone);
-            if (!standalone)
-            {
-                try
-                {
-                    // サーバホスト名、ポート番号からブラウザのURLを取得
-                    UriBuilder uriBuilder = new UriBuilder("http", serverAddrTextBox.Text, Int32.Parse(portTextBox.Text));
-                    Uri url = uriBuilder.Uri;
-                    Logger.Info("[URI] : {0}", url.AbsoluteUri);
-                    // 接続先 URLの更新
-                    ServiceBase.SetServerAddress(url);
-                } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
-                {
-                    // A bad address or port is reported and the window stays open to correct it.
-                    Logger.Error(ex.Message);
-                    AsyncMessage.ShowErrorMessageTopMost(null, "PrinterDriverApplication_ipAddress_invalid_msg", new object[0]);
-                    // Returning here skips both SetServerAddress and StartServerConnection, so
-                    // ServiceBase keeps its previous address and no connection is started.
-                    return;
-                }
-            }
             // サーバへのソケット接続完了後に詳細表示を行う
             app.StartServerConnection(TemplateTextBox.Text);
         }
@@ -88,42 +62,12 @@
         /// </summary>
         public void PropClicked()
         {
-            Logger.Info("[Stand Alone Mode] : {0}", standaloneCheckBox.IsChecked);
-            Logger.Info("[Server Address] : {0}", serverAddrTextBox.Text);
-            Logger.Info("[Port Number] : {0}", portTextBox.Text);
-            Logger.Info("[Template Name] : {0}", TemplateTextBox.Text);
-            // 単体動作チェックボックスの値を取得
-            bool standalone = (bool)standaloneCheckBox.IsChecked;
+            // On a bad address the main window is closed out of browser once the message is dismissed.
+            if (!ApplyConnectionSettings(true))
+            {
+                return;
+            }
             App app = (App)Application.Current;
-            // 単体動作の設定
-            app.SetApplicationMode(standalone);
-            if (!standalone)
-            {
-                // A bad address (UriFormatException), a port that is no number (FormatException),
-                // too large for Int32 (OverflowException) or outside 0-65535 is caught.
-                try
-                {
-                    // サーバホスト名、ポート番号からブラウザのURLを取得
-                    UriBuilder uriBuilder = new UriBuilder("http", serverAddrTextBox.Text, Int32.Parse(portTextBox.Text));
-                    Uri url = uriBuilder.Uri;
-                    Logger.Info("[URI] : {0}", url.AbsoluteUri);
-                    // 接続先 URLの更新
-                    ServiceBase.SetServerAddress(url);
-                } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
-                {
-                    Logger.Error(ex.Message);
-                    // The delegate runs when the message is dismissed; out of browser it closes
-                    // the main window instead of leaving it open for correction.
-                    AsyncMessage.ShowErrorMessageTopMost(delegate(object sender, AsyncMessageNotifyEventArgs ev)
-                    {
-                        if (Application.Current.IsRunningOutOfBrowser)
-                        {
-                            Application.Current.MainWindow.Close();
-                        }
-                    }, "PrinterDriverApplication_ipAddress_invalid_msg", new object[0]);
-                    return;
-                }
-            }
             // サーバのバージョン情報の取得
             app.GetServerVersionInfo(delegate(bool res)
             {
@@ -137,5 +81,64 @@
                 app.StartServerConnection(TemplateTextBox.Text);
             });
         }
+        /// <summary>
+        /// 入力値のログ出力、単体動作の設定、接続先 URLの更新を行う
+        /// </summary>
+        /// <param name="closeOnInvalidAddress">不正なアドレスの場合、メッセージを閉じた後にブラウザ外ならメインウィンドウを閉じる</param>
+        /// <returns>接続処理を続けてよい場合は true</returns>
+        private bool ApplyConnectionSettings(bool closeOnInvalidAddress)
+        {
+            // The field text is logged as typed, before any parsing, so an invalid port still
+            // shows up here.
+            Logger.Info("[Stand Alone Mode] : {0}", standaloneCheckBox.IsChecked);
+            Logger.Info("[Server Address] : {0}", serverAddrTextBox.Text);
+            Logger.Info("[Port Number] : {0}", portTextBox.Text);
+            Logger.Info("[Template Name] : {0}", TemplateTextBox.Text);
+            // 単体動作チェックボックスの値を取得
+            bool standalone = (bool)standaloneCheckBox.IsChecked;
+            // SetApplicationMode runs before the address is checked, so the mode is changed even
+            // when this method later reports a bad address.
+            App app = (App)Application.Current;
+            //単体動作の設定
+            app.SetApplicationMode(standalone);
+            if (standalone)
+            {
+                return true;
+            }
+            // A bad address (UriFormatException), a port that is no number (FormatException),
+            // too large for Int32 (OverflowException) or outside 0-65535 is caught.
+            try
+            {
+                // サーバホスト名、ポート番号からブラウザのURLを取得
+                UriBuilder uriBuilder = new UriBuilder("http", serverAddrTextBox.Text, Int32.Parse(portTextBox.Text));
+                Uri url = uriBuilder.Uri;
+                Logger.Info("[URI] : {0}", url.AbsoluteUri);
+                // 接続先 URLの更新
+                ServiceBase.SetServerAddress(url);
+                return true;
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                Logger.Error(ex.Message);
+                if (closeOnInvalidAddress)
+                {
+                    // The delegate runs when the message is dismissed; out of browser it closes
+                    // the main window instead of leaving it open for correction.
+                    AsyncMessage.ShowErrorMessageTopMost(delegate(object sender, AsyncMessageNotifyEventArgs ev)
+                    {
+                        if (Application.Current.IsRunningOutOfBrowser)
+                        {
+                            Application.Current.MainWindow.Close();
+                        }
+                    }, "PrinterDriverApplication_ipAddress_invalid_msg", new object[0]);
+                }
+                else
+                {
+                    AsyncMessage.ShowErrorMessageTopMost(null, "PrinterDriverApplication_ipAddress_invalid_msg", new object[0]);
+                }
+                // Returning false makes the caller skip its connection step, and SetServerAddress
+                // was not reached, so ServiceBase keeps its previous address.
+                return false;
+            }
+        }
     }
 }
